The delete/deactivate command accepts any string. For a value other than "DeleteAccount" or "DeactivateAccount", it still shows the confirmation prompt, using texts left over from an earlier call or none at all. If the user confirms, it sends an update that asks for nothing. If the server accepts that update, it wipes the session and logs the user out with no message. Unrecognised values should do nothing at all.

Today `DoUpdateAccountCommand` publishes the busy message straight away. It then picks prompt texts with two string comparisons and shows the confirmation prompt whatever the parameter was. For an unknown value, `msg`, `msgConfirm` and `msgYes` stay as they were. On the first call they are null, so the prompt has empty texts. After an earlier delete call, the prompt shows the delete texts. If the user confirms, the `AccountDto` goes out with neither `IsDelete` nor `IsDeactivate` set by this code. If `UpdateAccount` reports it valid, neither of the two alerts matches, and `ClearLocalSession` plus the navigation to `LoginViewModel` still run. The user is logged out silently by a request that asked for nothing. The doc comment above the method already describes this leak, so the gap is acknowledged but not handled.

The fix belongs at the top of the method, before anything visible happens. I classify the parameter once into `isDelete` and `isDeactivate` and return immediately when neither holds. I place the check before the `BackgroundActivityMessage` with `IsActive = true`. That way I don't have to pair the early exit with the matching `IsActive = false` publish, and no busy indicator flickers. I considered mapping unknown values to a default action, such as deactivate, since that is the milder one. That would still act on something the caller never asked for. Ignoring the value is the only choice that cannot cost the user their session.

Once the guard exists, the flag assignment after the prompt no longer needs to compare strings again. With the two booleans, the first branch sets `IsDelete` and the `else` branch sets `IsDeactivate`. Only the deactivate value can reach that `else`. I still set only the `true` flag and leave the other as the DTO's default, which is probably false, exactly as today. The prompt-text block keeps its two comparisons. After the guard, one of them always matches, so it no longer leaves stale texts behind. I leave it alone to keep the change to what matters. The doc comment has to be rewritten, because its statement about stale texts and a flagless request is no longer true.

Edge cases: a null parameter compares unequal to both strings and is ignored like any other unknown value. Case differences are still treated as unknown. I keep that strictness because the two literals are the contract callers use. The ignored path raises no exception and sends no request, so the existing catch and the final `IsActive = false` publish are untouched for valid values.

Examples. "DeleteAccount" gives the same as now: busy message, delete prompt, `IsDelete` set, the deleted alert on success, the session cleared and navigation to login. "Deactivate", a typo, on a fresh view model currently shows a prompt with null texts. On confirmation it sends an empty update and, if valid, logs out without any alert. With the guard, it returns before the busy message, and no prompt or request happens. A test should pin exactly that: an unknown or null parameter never resolves the prompt and never calls `UpdateAccount`. Both known values should still set their single flag.

@@ -36,11 +36,19 @@
 
         /// <summary>
         /// accountUpdate is expected to be "DeleteAccount" or "DeactivateAccount". Any other value
-        /// leaves the prompt texts as an earlier call set them, and the request carries neither
-        /// flag.
+        /// is ignored: no busy indicator, no prompt and no request to the server.
         /// </summary>
         private async void DoUpdateAccountCommand(string accountUpdate)
         {
+            bool isDelete = accountUpdate == "DeleteAccount";
+            bool isDeactivate = accountUpdate == "DeactivateAccount";
+            if (!isDelete && !isDeactivate)
+            {
+                // An unrecognised parameter would otherwise show a prompt with stale or empty
+                // texts and, once confirmed, send an update that carries neither flag.
+                return;
+            }
+
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
@@ -62,12 +70,13 @@
                 if (await teltaRo.Core.Common.Core.Resolver.CurrentResolver.Resolve<ICalnetroPrompt>().ConfirmAsync(msg, msgConfirm, msgYes, msgNo))
                 {
                     AccountDto account = new AccountDto();
-                    if (accountUpdate == "DeleteAccount")
+                    if (isDelete)
                     {
                         account.IsDelete = true;
                     }
-                    else if (accountUpdate == "DeactivateAccount")
+                    else
                     {
+                        // Only "DeactivateAccount" can reach this branch.
                         account.IsDeactivate = true;
                     }
 
